The Facebook competition target misbehaves when points come in quickly during Tutorial and Challenge games. Any score event above the current target's score restarts the swap animation, even when a swap is already under way. Bursts of scoring make the profile snap back home and start its exit over and over, and a swap can be cut off before it finishes. The panel should finish each swap without interruption. Once the profile is back, it should catch up at once if the player has already passed the newly shown friend. It must not stall or miss a pass.

Today OnAddScoreHandlerAtFacebookCompe does two things. It returns while isTargetOpen is false, and otherwise it calls ChangeCompetitionTarget whenever args.OHNNADEMNMP is above targetScore. ChangeCompetitionTarget does not check whether a swap is already running. It puts the profile back at profileHomePosition and starts a 1.5 second exit move, and targetScore only changes inside OnCompleteScoreMoveHandler, at the end of that move. So every score event during those 1.5 seconds still beats the old targetScore. Each one snaps the profile home and starts the exit again. With steady scoring the completion callback can be pushed back for as long as the points keep coming. After that callback the profile comes back over 0.75 seconds. A score event in that window that beats the new target snaps the profile home in the middle of its return.

What I want is a running swap that is left alone, followed by a single catch-up check when it ends. I plan a private isTargetChanging flag. ChangeCompetitionTarget sets it. The score handler returns early while it is set, after its existing isTargetOpen check. The return move in OnCompleteScoreMoveHandler currently passes null as its completion callback. It will instead get a new OnCompleteProfileReturnHandler, which clears the flag. If isTargetOpen is still true and UITopPanel.Instance.Score is above targetScore, that handler starts the next swap. The choice of Score follows OnCompleteScoreMoveHandler, which already uses it to pick the next target. The event argument is probably the same running total, but only Score is available after the fact.

The code suggests another option: queue up every ignored event and replay them. That adds nothing. UpdateCompetionTarget already picks the nearest friend above whatever score it is given. So one check of the current score at the end of the return makes the same choice as a replay of every missed event. It can also skip over several friends in one swap.

The flag has to be cleared when a stage starts, so SetStage resets it next to targetScore = -1. Otherwise a swap cut off by a restart, for example by TargetObject being switched off, could leave it stuck at true, and no score event would get through again. The Online branch of StartGame removes the listener anyway, so a stuck flag cannot matter there.

Once UpdateCompetionTarget finds nobody ahead, it sets isTargetOpen to false. The catch-up check tests isTargetOpen, so it never starts a swap away from the player's own entry. The frame's own move on CompetitionMover runs alongside as before.

Take friends at 500, 300 and 120, a starting target of 120, and score events of 130 and then 200 at 0.5 seconds. Under the present lines, 130 starts a swap. Then 200 is also above 120, so the profile jumps home and the 1.5 second exit starts over. Under the new lines, 200 is ignored. The first exit ends at 1.5 seconds, Score is 200 and the friend with 300 is chosen. Now suppose the score reaches 320 during the 0.75 second return. Today that event snaps the returning profile home and starts a new exit at once. With the change the event is dropped. When the return ends, 320 > 300 starts one more swap, and it lands on the friend with 500.

The header comment describes how score events drive the swap, so it needs a sentence saying that events during a swap are ignored and the score is checked again afterwards. The comment in SetStage about resetting targetScore also needs to mention the flag. Nothing public changes. ChangeCompetitionTarget keeps its name and signature, and its comment about resetting the profile to home stays true for any outside caller.

A test should fire several score events above targetScore within the exit duration and check that the exit animation starts only once. A second case scores past the new target during the return and checks that exactly one more swap starts when the return completes. A third case has the player pass the last friend: no further swap starts, and the own entry stays shown.

@@ -5,8 +5,10 @@
  * against a score of 0 and slides the panel in after 3 seconds, and it subscribes to the top
  * panel's add-score event. When a score event exceeds targetScore, ChangeCompetitionTarget moves
  * the profile off screen. Its completion callback then picks the next target from the current
- * score and moves the profile back. isTargetOpen and targetScore are shared by these steps, and
- * once no friend is ahead, further score events are ignored.
+ * score and moves the profile back. Score events that arrive while a swap is running are ignored;
+ * when the profile is home again, the current score is checked once more and another swap starts
+ * if it already passes the new target. isTargetOpen, isTargetChanging and targetScore are shared
+ * by these steps, and once no friend is ahead, further score events are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     public GarronixElasticMove            CompetitionMover;
 
     private bool                        isTargetOpen = false;
+    private bool                        isTargetChanging = false;
     private int                         targetScore = 0;
     private Vector3                     competitionHomePosition;
     private Vector3                     profileHomePosition;
@@ -66,7 +69,9 @@
     private void SetStage() {
         // targetScore is reset before a new target is chosen; when there is no target,
         // isTargetOpen stays false and the score handler returns before comparing against it.
+        // A swap left unfinished by an earlier stage no longer blocks score events.
         targetScore = -1;
+        isTargetChanging = false;
         TargetObject.SetActive (false);
         
         List<CollectionItemBase>        friends = 			FacebookPanel.Instance.RankedFriends;
@@ -165,6 +170,8 @@
     }
 
     public void ChangeCompetitionTarget() {
+        // Marks the swap as running; score events are ignored until the profile is home again.
+        isTargetChanging = true;
         
         TargetObject.SetActive (true);      
         // The profile is put back home first, so an animation that was cut off restarts from the
@@ -238,7 +245,9 @@
         ProfileScaler.ScaleXCurve = ScaleExitCurveX;
         ProfileScaler.ScaleYCurve = ScaleExitCurveY;
 
-        ProfileMover.PlayAni (ProfileMover.transform.localPosition, profileHomePosition,null, null,  null, 0.75f);
+        // When the profile is home again, OnCompleteProfileReturnHandler ends the swap and checks
+        // the score once more.
+        ProfileMover.PlayAni (ProfileMover.transform.localPosition, profileHomePosition,null, OnCompleteProfileReturnHandler,  null, 0.75f);
 
     }
 
@@ -246,9 +255,24 @@
         CompetitionMover.PlayAni (CompetitionMover.transform.localPosition, competitionHomePosition, null, null,  null, 0.5f);
     }
 
+    private void OnCompleteProfileReturnHandler() {
+        isTargetChanging = false;
+
+        // Points scored while the swap ran were ignored, so the current score may already be past
+        // the new target; in that case the next swap starts right away.
+        if( isTargetOpen && UITopPanel.Instance.Score > targetScore ) {
+            ChangeCompetitionTarget();
+        }
+    }
+
     private void OnAddScoreHandlerAtFacebookCompe(ScoreEventArgs args) {
 
         if (!isTargetOpen)
+            return;
+
+        // While a swap is running the event is ignored; the score is checked again when the
+        // profile is home.
+        if (isTargetChanging)
             return;
 
         // Only a value above the current target's score starts a swap.
